The text players read about kill rewards is incomplete and in places misleading. The settings mention health and battery but never the shield. One carries a dated internal note and a comparison with Titans that the defaults only half support. Nothing says that the phase share is a fraction while its neighbours are percents, who counts as being in a boss fight, or that the Warden is treated differently. The log lines for kills and boss phases are loose too. Make all of this accurate and self-explanatory, so players can tune rewards without guessing. Setting names, defaults, ranges and the rewards themselves must stay the same.

The descriptions passed to config.Bind are the only explanation a player gets for these settings, so I treat them as user interface. At present they are terse and uneven. Enabled says that kills heal you and recharge your guns. SmallMin says percent of max health and battery, and the other bounds say only percent. None of them mentions the shield, yet the kill handler calls PersonalShield.Fill for a boss and PersonalShield.Refill(share) for everything else, directly above its log line.

The Trooper text is the most awkward. It reads "Least a Trooper gives (percent): above a Titan (user, 2026-10-30)." The bracket is a note between developers that has ended up in front of players. The comparison is shaky as well: the least for a Trooper is 10 against 9 for a large enemy, but the most is 13 against 15. It also stops being true as soon as somebody moves a slider. I drop both the note and the comparison, because a description should say what the setting does and not how its default was chosen.

Units are the next trap. Six settings are whole percents from 0 to 100, while PhaseRecharge sits in the same section and runs from 0 to 1. Its text says "this share of a full battery", which is correct but easy to skim past. A player who wants half a battery and has just been typing percents could well enter 50, and the range tops out at 1. The new text says outright that this one is a fraction, with 0.5, 1 and 0 spelled out. Changing it to a percent would be more uniform, but saved configuration files already hold fractions, so the explanation has to carry the difference.

The same description says the recharge goes to "whoever's fighting it" without saying what fighting means. The code is precise: a player is left out only if boss.LocalHitAt is negative and the distance is greater than 40. So someone who has hit the boss gets the recharge from anywhere, and someone who has not must be within 40 metres. I put that rule in the text.

Quoting a number in prose invites drift, so I give the distance a name, PhaseRange, and use it both in the check and in the description. The value stays 40 and the comparison stays strictly greater than, so a player standing exactly 40 metres away is still included and "within 40 m" is the right phrase. I keep it as a private constant and do not turn it into a setting, since nobody needs a new knob in order to understand the existing ones.

For the six percent settings, the explanation of what the percent is of, how the amount is drawn and what happens when the bounds are crossed is identical. Writing it six times is how the present texts came to differ, with only the first saying what it measures. A small helper, BindPercent, takes the key, the default and the opening sentence, and adds the shared wording along with the 0 to 100 range. The alternative is to leave the long explanation on SmallMin alone, but a player looking at TrooperMax should not have to hunt for it under another entry.

Crossed bounds deserve a mention because the field comment already says that a min set above its max is tolerated, and players have no way to learn that. The shared text says the two trade places. The small range also needs a definition: I describe a small enemy as any that is not a Titan, a Trooper or the Warden. Both statements depend on how the death handling picks its share, so I want to reread that code against the final wording.

Window currently says how recently you must have hit an enemy for its death to count. That probably leaves a player wondering about a long boss fight, so I add that the Warden is exempt and that one hit at any point is enough. Enabled gains the matching fact that killing the Warden is a full refill, plus the note that nothing is given while dead or on a PvP map. The boss phase handler shows those last two conditions in its opening check. The kill side should be confirmed in the same way.

Two log lines follow the same principle. With a share of 0.5 the phase line prints "Boss phase: guns recharged 50%", which can be read as charged to half. It can also overstate the gain, because the charge is capped at capacity: a gun at 70 of 100 gains only 30. The new line prints "Boss phase: guns given up to 50% of a full battery", which holds for that gun and for an emptier one.

The kill line has the shield gap again. For a share of 0.12 it ends with "12% health and battery" today, and afterwards it ends with "12% health, battery and shield". For a boss the share prints as 100% and the shield is filled, so the same sentence still fits and needs no branch of its own. The number format is untouched in both lines.

What must not move is everything a saved file rests on: the section "Kill Rewards", each key, each default and each range. The entries are also still bound in the same order, and the ConfigUpgrade.Raise calls still come after the small and large bounds they take. Plugin startup calls KillRewards.Bind(Config) exactly as before. Existing files will probably pick up the new descriptions the next time the library saves them, with the chosen values kept.

A test should bind against an empty configuration and pin the eight integer and float entries plus Enabled: key, default and acceptable range, with Window still having none. It can then check that all six percent descriptions mention the shield, that the PhaseRecharge description contains "40 m", and that no description contains a date. For the phase rule, a player who never hit the boss at 40 metres should be recharged, and one at 41 should not.

@@ -20,39 +20,67 @@
         internal static ConfigEntry<bool>  Enabled;
         /// <summary>
         /// These are percent bounds from 0 to 100, which Pick turns into a fraction. A min set
-        /// above its max is tolerated.
+        /// above its max is tolerated, and the descriptions tell the player so.
         /// </summary>
         internal static ConfigEntry<int>   SmallMin, SmallMax, LargeMin, LargeMax;
         internal static ConfigEntry<int>   TrooperMin, TrooperMax;
         internal static ConfigEntry<float> Window;
 
+        /// <summary>
+        /// A fraction from 0 to 1, not a percent like the kill bounds. Its description spells that
+        /// out, since they all sit in one section of the settings.
+        /// </summary>
         internal static ConfigEntry<float> PhaseRecharge;
+
+        /// <summary>
+        /// How near (m) a player who never hit the boss must be to count as in the fight. The
+        /// PhaseRecharge description quotes it.
+        /// </summary>
+        private const float PhaseRange = 40f;
 
         public static void Bind(ConfigFile config)
         {
-            Enabled  = config.Bind("Kill Rewards", "Enabled", true, "Kills heal you and recharge your guns.");
-            SmallMin = config.Bind("Kill Rewards", "SmallMin", 4, new ConfigDescription(
-                "Least a small enemy gives (percent of max health and battery).",
-                new AcceptableValueRange<int>(0, 100)));
-            SmallMax = config.Bind("Kill Rewards", "SmallMax", 7, new ConfigDescription(
-                "Most a small enemy gives (percent).", new AcceptableValueRange<int>(0, 100)));
-            LargeMin = config.Bind("Kill Rewards", "LargeMin", 9, new ConfigDescription(
-                "Least a large enemy (Titan) gives (percent).", new AcceptableValueRange<int>(0, 100)));
-            LargeMax = config.Bind("Kill Rewards", "LargeMax", 15, new ConfigDescription(
-                "Most a large enemy gives (percent).", new AcceptableValueRange<int>(0, 100)));
+            Enabled  = config.Bind("Kill Rewards", "Enabled", true,
+                "Kills give back health, gun battery and shield, and each new Warden phase gives back battery."
+                + " Killing the Warden is a full refill, whatever the percents here say."
+                + " Nothing is given while you are dead or on a PvP map.");
+            SmallMin = BindPercent(config, "SmallMin", 4,
+                "Least a small enemy gives: any enemy that is not a Titan, a Trooper or the Warden.");
+            SmallMax = BindPercent(config, "SmallMax", 7,
+                "Most a small enemy gives: any enemy that is not a Titan, a Trooper or the Warden.");
+            LargeMin = BindPercent(config, "LargeMin", 9,
+                "Least a large enemy (Titan) gives.");
+            LargeMax = BindPercent(config, "LargeMax", 15,
+                "Most a large enemy (Titan) gives.");
             ConfigUpgrade.Raise(SmallMin, 1);
             ConfigUpgrade.Raise(SmallMax, 3);
             ConfigUpgrade.Raise(LargeMin, 5);
             ConfigUpgrade.Raise(LargeMax, 10);
-            TrooperMin = config.Bind("Kill Rewards", "TrooperMin", 10, new ConfigDescription(
-                "Least a Trooper gives (percent): above a Titan (user, 2026-10-30).", new AcceptableValueRange<int>(0, 100)));
-            TrooperMax = config.Bind("Kill Rewards", "TrooperMax", 13, new ConfigDescription(
-                "Most a Trooper gives (percent).", new AcceptableValueRange<int>(0, 100)));
+            TrooperMin = BindPercent(config, "TrooperMin", 10,
+                "Least a Trooper gives.");
+            TrooperMax = BindPercent(config, "TrooperMax", 13,
+                "Most a Trooper gives.");
             PhaseRecharge = config.Bind("Kill Rewards", "PhaseRecharge", 0.5f, new ConfigDescription(
-                "As the Warden moves into each new phase, the guns of whoever's fighting it get this share of a full battery back.",
+                "Share of a full battery your guns get back as the Warden moves into each new phase."
+                + " This one is a fraction, not a percent: 0.5 is half a battery, 1 is all of it, 0 is none."
+                + $" You get it if you have hit the Warden, or are within {PhaseRange:0} m of it.",
                 new AcceptableValueRange<float>(0f, 1f)));
             Window       = config.Bind("Kill Rewards", "Window", 8f,
-                "How recently (s) you must have hit an enemy for its death to count as your kill.");
+                "How recently (s) you must have hit an enemy for its death to count as your kill."
+                + " The Warden is exempt: one hit at any point in the fight is enough.");
+        }
+
+        /// <summary>
+        /// Binds one end of a percent range. What the percent is of, how it is drawn and what
+        /// crossed bounds do is the same for every kind of enemy, so that wording lives here.
+        /// </summary>
+        private static ConfigEntry<int> BindPercent(ConfigFile config, string key, int byDefault, string text)
+        {
+            return config.Bind("Kill Rewards", key, byDefault, new ConfigDescription(
+                text
+                + " In percent of full health, battery and shield; each kill draws a whole number from least to most."
+                + " If the least is set above the most, the two trade places.",
+                new AcceptableValueRange<int>(0, 100)));
         }
 
         /// <summary>Each new phase gives the fight a lift — battery back for the guns.</summary>
@@ -63,8 +91,9 @@
             // OnDeath is called.
             if (!Enabled.Value || boss == null || player == null || player.IsDead || PvpMaps.Active) return;
 
-            // never hit it and more than 40 m away: not in the fight
-            if (boss.LocalHitAt < 0f && Vector3.Distance(player.transform.position, boss.transform.position) > 40f) return;
+            // never hit it and further off than PhaseRange: not in the fight
+            if (boss.LocalHitAt < 0f
+                && Vector3.Distance(player.transform.position, boss.transform.position) > PhaseRange) return;
 
             // The share is held to 0..1 here as well. With the default 0.5, a gun at 30 of 100
             // goes to 80, and a gun at 70 stops at 100.
@@ -73,7 +102,8 @@
             if (gun != null && gun.Charge >= 0f)
                 gun.Charge = Mathf.Min(gun.Capacity, gun.Charge + gun.Capacity * share);
             Holster.Recharge(share);
-            Plugin.Log.LogInfo($"Boss phase: guns recharged {share * 100f:0}%");
+            // "up to", because a gun that is nearly full stops at its capacity
+            Plugin.Log.LogInfo($"Boss phase: guns given up to {share * 100f:0}% of a full battery");
         }
 
         /// <summary>Everything back to full: health, guns and shield.</summary>
@@ -133,7 +163,7 @@
             if (boss) PersonalShield.Fill();
             else PersonalShield.Refill(share);
 
-            Plugin.Log.LogInfo($"Kill reward for {Enemies.NameOf(enemy.Kind)} {enemy.Id}: {share * 100f:0}% health and battery");
+            Plugin.Log.LogInfo($"Kill reward for {Enemies.NameOf(enemy.Kind)} {enemy.Id}: {share * 100f:0}% health, battery and shield");
         }
     }
 }
